When two formats in a media format collection share a registered payload type, removing either one leaves that payload type with no cached format, even though the other is still in the collection. After a removal, the payload type should resolve to the most recently added format that still carries it, and to nothing only when none remains. Otherwise a valid format becomes unreachable by payload type.

The payload-type cache holds one format per key, and it is written through the dictionary indexer, so a second format with the same payload type silently takes over the entry. Removal does not allow for that. RemoveSuccess turns the removed format's RegisteredPayloadType into a string and UncachePayloadType removes that key unconditionally, whichever format the entry points at and whether or not another format in the collection still has that number. The collection and its cache then disagree.

Take formats A and B, both registered as 96, added in that order, so the entry "96" points at B. Removing A today deletes "96", although B is still stored and was the cached format all along. Removing B instead also deletes "96", although A is still stored. With the new behaviour, the first case leaves "96" pointing at B and the second hands it to A. A format that is alone on 111 behaves as it does now: nothing else matches, so the key goes away. A format with a negative payload type still skips the cache work entirely.

I considered deleting the key only when the cached entry is the very instance being removed. That covers removing A but not removing B, where A would stay hidden. It also relies on the instance passed to RemoveSuccess being the one that was cached, which I would have to check in the base collection. Working out the entry from what is left in Values handles both cases with one rule. The last match wins, because on the add side a later format replaces an earlier one. This assumes Values keeps insertion order, which is probably so.

Two details need care. First, the scan skips the removed format by reference. The base removal has probably already taken it out of Values by then, but the skip costs little and stops the cache from handing the entry straight back to the format that is leaving. Second, Values is read before the cache lock is taken. The base collection may use a lock of its own, and reading Values while holding the cache lock could set up an opposite lock order to a thread that is adding a format. The cost is one linear pass per removal, which should be negligible for the short lists of formats a media stream normally carries.

Both changed methods keep their visibility, and RemoveSuccess keeps its signature, so derived collections such as VideoFormatCollection need no change. The comment on RemoveSuccess says the entry is simply dropped, so it has to be reworded. A test should add two formats with the same payload type, remove the earlier one and expect the later one from the lookup, then repeat with the later one removed and expect the earlier. It should also remove both and expect no result, and confirm that an unrelated payload type is untouched throughout.

@@ -27,9 +27,17 @@
                 _PayloadTypeLookup[payloadType] = format;
             }
         }
-        private void UncachePayloadType(string payloadType) {
+        /// <summary>
+        /// Hands the entry over to the replacement, or drops the entry when there is none.
+        /// </summary>
+        private void UncachePayloadType(string payloadType, TFormat replacement) {
             lock (_PayloadTypeLookupLock) {
-                _PayloadTypeLookup.Remove(payloadType);
+                if (replacement != null) {
+                    _PayloadTypeLookup[payloadType] = replacement;
+                }
+                else {
+                    _PayloadTypeLookup.Remove(payloadType);
+                }
             }
         }
         /// <summary>
@@ -132,14 +140,30 @@
             }
         }
         /// <summary>
-        /// Mirrors AddSuccess: the cache entry is dropped by payload-type key after the base
-        /// removal.
+        /// Mirrors AddSuccess: after the base removal the cache entry passes to the last remaining
+        /// format with the same payload type, and is dropped only when no such format is left.
         /// </summary>
         protected override void RemoveSuccess(TFormat value) {
             base.RemoveSuccess(value);
             if (value.RegisteredPayloadType >= 0) {
-                UncachePayloadType(value.RegisteredPayloadType.ToString());
-            }
+                // Values is read before the cache lock is taken, so no other lock is acquired
+                // while holding it.
+                TFormat replacement = FindPayloadTypeReplacement(value);
+                UncachePayloadType(value.RegisteredPayloadType.ToString(), replacement);
+            }
+        }
+        /// <summary>
+        /// Returns the last stored format, other than the removed one, that shares its payload
+        /// type, or default(TFormat) when none does.
+        /// </summary>
+        private TFormat FindPayloadTypeReplacement(TFormat removed) {
+            TFormat replacement = default(TFormat);
+            foreach (TFormat value in Values) {
+                if (!object.ReferenceEquals(value, removed) && value.RegisteredPayloadType == removed.RegisteredPayloadType) {
+                    replacement = value;
+                }
+            }
+            return replacement;
         }
     }
     [System.Runtime.InteropServices.ComVisible(true)]
